When a long command script is piped into the game runner, it prints one screen line per command, and every one of those lines is pushed to the operating system on its own. On long scripts that per-line flush dominates the loop. Piped or file input should get buffered output, written out when the script ends. Typed commands should still show each screen at once, and output already produced should not be lost if a command fails.

The runner in Main reads standard input line by line. For every line that is not blank and not a comment, it calls Run and then writes the result of Show with System.Console.WriteLine. When standard output is redirected, the console's writer is set to flush after every write, so each command costs a separate write to the OS on top of the frame work. For scripts with thousands of commands this is the cheapest part to fix: the output is only read once the run is over, so paying a flush per line buys nothing.

My plan is to open standard output once as a StreamWriter and install it with Console.SetOut. All console writes, including any the engine itself probably makes during Engine.Step, then go through the same buffer and keep their order. Its AutoFlush is tied to System.Console.IsInputRedirected. If a person types commands, input is not redirected, AutoFlush stays on, and every screen appears right after its command, as it does now. If commands come from a pipe or a file, the writer only flushes when its buffer fills, and once more at the end. I considered making Show cheaper instead, since it runs several scene searches per line. But those calls depend on the engine's own lookup costs, and whatever Show does, the per-line flush still stays. Buffering the writer changes nothing about what is printed, only how often it reaches the OS.

Flushing at the end needs care. In .NET, finally blocks are not reliably run for an exception nobody catches, so a plain try/finally could drop the buffered screens of every command before a failing one. Exactly those screens matter most when a script breaks, for example on a bad number in "wait x". So the loop goes inside a try whose catch flushes and rethrows with a bare throw. The exception and its stack still surface unchanged, and a normal end of input flushes after the loop. The text itself stays the same: one line per command joined with " | ", with the same newline, since StreamWriter uses the platform newline as the console does.

For example, a script of 1000 "wait 1" lines currently causes 1000 separate flushes of one short line each. With the buffer it causes a handful of large writes plus the final one, and the same 1000 lines come out in the same order. Typing "key Space" at a terminal still prints its "level …" line immediately, because AutoFlush is on in that case. Run and Show keep their signatures and behaviour, so callers that drive Program.Run directly, as the tests do, are unaffected.

A test should run Main with redirected input and output and check that the printed lines match the unbuffered output exactly. A second test should feed a script whose last command throws and check that the screens of the earlier commands are still written before the exception propagates.

@@ -8,18 +8,35 @@
 {
 	public static void Main()
 	{
-		Engine.Start(Levels.Build);
-		string line;
-		// Reading stops at the end of input.
-		while ((line = System.Console.ReadLine()) != null)
+		// By default every printed line is flushed on its own. When the commands come from a pipe
+		// or a file, the lines are buffered and written out in larger pieces, while typed commands
+		// still see each screen at once. Every console write goes through this one writer, so the
+		// order of the output stays as it was.
+		System.IO.StreamWriter output = new System.IO.StreamWriter(System.Console.OpenStandardOutput());
+		output.AutoFlush = !System.Console.IsInputRedirected;
+		System.Console.SetOut(output);
+		try
 		{
-			line = line.Trim();
-			// Blank lines and lines starting with # step no frame and print nothing.
-			if (line == "" || line.StartsWith("#"))
-				continue;
-			Run(line);
-			System.Console.WriteLine(Show());
+			Engine.Start(Levels.Build);
+			string line;
+			// Reading stops at the end of input.
+			while ((line = System.Console.ReadLine()) != null)
+			{
+				line = line.Trim();
+				// Blank lines and lines starting with # step no frame and print nothing.
+				if (line == "" || line.StartsWith("#"))
+					continue;
+				Run(line);
+				System.Console.WriteLine(Show());
+			}
 		}
+		catch
+		{
+			// The screens printed before a failing command are written out before it surfaces.
+			output.Flush();
+			throw;
+		}
+		output.Flush();
 	}
 
 	public static void Run(string line)
